A rule can hold several versioning actions, but nothing in an action's configuration lets an administrator say what that action is for. If an action's type is missing or invalid, the rule fails with a fixed message that does not identify the action at fault, and every action has to be checked by hand.

Administrators should be able to describe each action in their own words, optionally, and see that text in both of these errors. Existing configurations must keep loading, actions without a description must keep today's messages, and a description must never affect how an action runs.

ActionFactory throws in two situations. When Type is null it throws an ArgumentNullException with the text "Versioning action type not set in configuration.", and when Type holds an unhandled value it throws an ArgumentOutOfRangeException with "Invalid versioning action type set in configuration." Both texts are constants, so they are the same for every action. The comment above the null case says that this exception propagates out of the module's ExecuteVersioningAction, so the text is probably what an administrator ends up reading.

That would be enough if a rule had only one action. However, VersioningRule exposes Actions as an IEnumerable of VersioningActionConfig, so a rule can hold several. The class names each entry in the editor through NameMember = "VersioningActionType". Two actions of the same type therefore share a name, and an action whose type is missing has no value to be named by. The case that raises the first error is exactly the case in which the editor's own naming helps least.

The missing piece is data that belongs to the action and does not depend on its type. I add an optional string property, Description, and have both exceptions quote it. The object that throws already holds the value, so ActionFactory keeps its signature and callers need no change. Passing in a rule name or an index from outside would also identify the action, but it would change the method's signature or add an overload, and it would still give administrators nowhere to record what the action is for.

I considered pointing NameMember at the new property, because then the description would label the entry in the editor. I decide against it. Every configuration saved so far has no description, so its entries would lose the type as their name and would probably fall back to something less useful. Keeping NameMember as it is leaves the names unchanged, and a sentence in the class summary explains how the type and the description divide the work.

The property gets its own DataMember name, "Description", and no existing member is renamed or reordered. A configuration saved earlier simply has no such key, so the property stays null after loading. I give it Order = 1 and declare it directly after Type, so that it should appear next to the selector and before the settings. The snapshot block's position relative to the other settings blocks does not depend on this. How the editor breaks ties between equal order values still has to be checked, but the result only affects layout.

The text is composed in one private helper, DescribeError, which takes the fixed message and returns it either unchanged or with the description appended. Both throw statements need the same rule, and writing the condition twice inside the switch would invite the two messages to drift apart. The fixed sentence stays at the front, so anything that looks for the present wording at the start of the message still finds it. The exception types and the parameter name, nameof(Type), stay the same.

As an example, take an action with Type unset and the description "Bump revision on approval". Today there is no property to hold that description, and the message passed to the exception is: Versioning action type not set in configuration. With the new lines, the message passed is: Versioning action type not set in configuration. Action description: "Bump revision on approval". If Type is instead a number such as 99 cast to VersioningActionType, and 99 is not a defined value, the default case gives the invalid-type sentence followed by the same suffix.

Null, an empty string and a string of only spaces all count as no description. Appending them would produce an empty pair of quotes, which looks like a defect in the message. The helper therefore uses string.IsNullOrWhiteSpace and returns the original message in those cases. When there is real text, it is trimmed first, so "  Bump revision  " is quoted as "Bump revision". I leave line breaks inside the text alone, because the administrator wrote them and the message remains readable.

The description is read only while one of these two exceptions is being built. It is not handed to any action, so a described action with a valid type runs as it would without the description. I state this in the help text as well, because an administrator could otherwise expect the text to end up on the object or in a snapshot. An exception thrown by an action itself does not carry the description, since wrapping it would change the exception that callers receive.

Tests should pin down both error cases with and without a description. Without one, and also with a blank one, the message must begin with the present sentence and contain no "Action description". With one, it must contain the trimmed text in quotes. The assertions should use a prefix or substring check, because the framework adds the parameter name to the Message of both exception types. One more test should deserialize an action that has no Description key and check that the property is null.

@@ -4,6 +4,8 @@
  * selector into a runnable IVersioningAction and passes it only the matching block; the other
  * blocks are ignored even if they are filled in. The module calls ActionFactory once per
  * configured action each time a rule runs, so a new action object is built on every execution.
+ * An optional free-text description can be stored with the action. It is never passed to the
+ * action object; ActionFactory only quotes it in the error for a missing or invalid type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Versioning action configuration.
+    /// The editor names each action after its type, so <see cref="Description"/> is what tells
+    /// apart actions of the same type, or an action whose type is not set.
     /// </summary>
     [DataContract]
     [JsonConfEditor(NameMember = "VersioningActionType")]
@@ -36,6 +40,19 @@
             "ObjectSnapshot - Creates snapshot of current object and adds it in some collection. "
             )]
         public VersioningActionType? Type { get; set; }
+
+        /// <summary>
+        /// Optional free-text description of the action. It does not affect how the action runs.
+        /// </summary>
+        [DataMember(Order = 1, Name = "Description")]
+        [JsonConfEditor(
+            IsRequired = false,
+            Label = "Description",
+            HelpText = "Free-text description of this action, for example its purpose. \n" +
+            "It does not affect how the action runs. \n" +
+            "It is included in the error message if the action type is missing or invalid. "
+            )]
+        public string Description { get; set; }
 
         /// <summary>
         /// Action settings
@@ -84,6 +101,12 @@
         /// <summary>
         /// Constructs the instance of the <see cref="IVersioningAction"/> and returns it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The action type is not set. The message includes the description, if there is one.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action type is invalid. The message includes the description, if there is one.
+        /// </exception>
         public IVersioningAction ActionFactory()
         {
             // Type is nullable, so a selector left unset in the configuration reaches the null
@@ -107,12 +130,31 @@
                 // of the module's ExecuteVersioningAction rather than being skipped the way a null
                 // action config is.
                 case null:
-                    throw new ArgumentNullException(nameof(Type), "Versioning action type not set in configuration.");
+                    throw new ArgumentNullException(
+                        nameof(Type),
+                        DescribeError("Versioning action type not set in configuration."));
                 // Reached by any VersioningActionType value other than the four handled above, for
                 // example a number cast to the enum.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(Type), "Invalid versioning action type set in configuration.");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Type),
+                        DescribeError("Invalid versioning action type set in configuration."));
             }
+        }
+
+        /// <summary>
+        /// Appends the description of this action to the error message, so that the action can be
+        /// found among the others in the configuration.
+        /// </summary>
+        /// <param name="message">Error message without the description.</param>
+        /// <returns>The message as given if the action has no description.</returns>
+        private string DescribeError(string message)
+        {
+            // A blank description identifies nothing and would only add empty quotes.
+            if (string.IsNullOrWhiteSpace(Description))
+                return message;
+
+            return $"{message} Action description: \"{Description.Trim()}\".";
         }
     }
 }
